The sound keys in the audio settings asset are free-typed strings in the Inspector. Nothing checks them against the keys in the clip list. A typo or a renamed clip silently leaves a screen or event without sound, and a duplicated clip key only shows up once the game builds its lookup. The asset should warn in the editor about keys that match no clip and about duplicate clip keys.

The asset holds two arrays of AudioClipData and a long run of public string fields, one per screen transition or game event. All of them are filled in by hand in the Inspector. At runtime the audio manager loops over AudioClipsData and adds each entry under its SoundKey to what is probably a dictionary. Other code then plays sounds by passing these fields, such as Tap_SoundKey or CardOnPickupSoundKey, to the one-shot dispatcher. No link exists between the field values and the clip keys. A field that says "tap" while the clip is keyed "Tap" compiles, loads and probably just fails the lookup quietly. If two AudioClipsData entries share a key, that Add call would probably throw while the manager starts up, long after the asset was edited.

The file itself is the right place to catch this, because Unity calls OnValidate on a ScriptableObject whenever it is changed in the Inspector. I could list every key field by hand in a check. There are more than forty of them, though, and such a list would drift the moment someone adds a new screen pair. Instead I use reflection over the public instance string fields whose names end in "SoundKey". That catches both naming styles in the file, Tap_SoundKey and TurnStartSoundKey alike. It also picks up future fields with no further edits. For the same reason ASSET_NAME and PATH are skipped: they are static, and their names do not end that way anyway.

The check first builds a HashSet from AudioClipsData, skipping entries with an empty SoundKey. A failed Add on the set reports a duplicate. Then each key field with a non-empty value is looked up in the set. Empty fields are left alone, because an unassigned key is a normal state while setting up the asset and should not spam warnings. AudioClipsData can be null on a freshly created asset, so the method returns early in that case. SoundTracks is not consulted, because the manager collects those into a plain list and never looks them up by key. The comparison is ordinal and case-sensitive, which is probably how the runtime lookup behaves too. The warnings pass `this` as context so clicking one selects the asset. Because OnValidate only runs in the editor, nothing changes at runtime. DataLoaded, the fields, their defaults and every caller stay exactly as they are. The header comment gets a sentence about the check, and the file gains the System.Collections.Generic and System.Reflection imports.

Take clips keyed "Tap" and "bet", with Tap_SoundKey set to "tap" and BetOnTable_SoundKey set to "bet". Today the asset saves without complaint. With the check, one warning names Tap_SoundKey and the value 'tap', and the bet field passes. If AudioClipsData held "bet" twice, today nothing is said in the editor. With the check, a duplicate warning for 'bet' appears right away.

A test should pin down a matching key (no warning), a mismatched key that differs only in case (warning), an empty field (no warning), a duplicate clip key (warning), and a null AudioClipsData (no exception).

@@ -3,8 +3,11 @@
  * screen's animate-in and animate-out and for game events such as taps, bets, cards, bonuses and
  * purchases, plus two soundtrack volumes. The keys are plain strings set in the Inspector, and the
  * Space attributes only add visual gaps between groups there. ASSET_NAME and PATH hold the asset's
- * name and folder for code that loads it.
+ * name and folder for code that loads it. In the editor, OnValidate warns about sound keys that
+ * match no entry in AudioClipsData and about duplicate keys there.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 public class AudioData : ScriptableObject 
 {
@@ -123,4 +126,36 @@
    public void DataLoaded() {
        Util.Log(ASSET_NAME + " has been loaded...");
    }
+
+   /// <summary>
+   /// Editor-only check: warns about duplicate keys in AudioClipsData and about any
+   /// non-empty *SoundKey field whose value names no entry there.
+   /// </summary>
+   private void OnValidate() {
+       if (AudioClipsData == null) {
+           return;
+       }
+
+       HashSet<string> knownKeys = new HashSet<string>();
+       for (int i = 0; i < AudioClipsData.Length; i++) {
+           string clipKey = AudioClipsData[i].SoundKey;
+           if (string.IsNullOrEmpty(clipKey)) {
+               continue;
+           }
+           if (!knownKeys.Add(clipKey)) {
+               Debug.LogWarning(ASSET_NAME + ": duplicate sound key '" + clipKey + "' in AudioClipsData", this);
+           }
+       }
+
+       FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+       for (int f = 0; f < fields.Length; f++) {
+           if (fields[f].FieldType != typeof(string) || !fields[f].Name.EndsWith("SoundKey")) {
+               continue;
+           }
+           string key = (string)fields[f].GetValue(this);
+           if (!string.IsNullOrEmpty(key) && !knownKeys.Contains(key)) {
+               Debug.LogWarning(ASSET_NAME + ": " + fields[f].Name + " is set to '" + key + "', which matches no entry in AudioClipsData", this);
+           }
+       }
+   }
 }
